The same country row is turned into a CountryInfo in two separate places: once when a single country is fetched, and once more, property by property, when the full list is filled. The file's own header warns that the two must change together, and nothing enforces it. A property added or corrected in only one of them would give a country that differs depending on how it was loaded. Rework this so that the row-to-object mapping exists once and serves both the single item and the list. Callers should notice no difference in values, list order or the handling of a missing country.

The weakness is stated by the header comment itself: each list row is mapped inline with the same eight properties, so that mapping and LoadFromDto must change together. That is a rule held up only by a reader's memory. LoadFromDto creates a CountryInfo and loads Id, ShortName, FullName, NumberCode, Alpha2, Alpha3, Comment and OrderNum. The loop in the list factory creates another CountryInfo and loads the same eight values.

The two copies are already harder to compare than they should be, because they list the properties in different order. The single path goes Id, ShortName, FullName, NumberCode and then the letter codes; the list path goes Id, the letter codes, Comment, and only then the names. I have to tick them off one by one to convince myself that they agree. They do agree today, so this is no repair of a wrong value. It removes the way a wrong value would most easily get in.

The failure I have in mind is quiet. Suppose a ninth property is added to the country and someone loads it in LoadFromDto only. Everything compiles, the single fetch is right, and every element of the list carries the property's default instead of the stored value. No exception points at the omission, since an unloaded property is simply left as it was.

The obvious shape would be a static helper that both factories call, but LoadProperty is a protected instance member of Csla's ObjectFactory. A static class outside that hierarchy cannot reach it. The mapping therefore has to live in something that derives from ObjectFactory, and both factories already derive from it directly. An abstract class between ObjectFactory and the two of them fits without changing how either one calls LoadProperty.

I also consider letting the list factory create a CountryInfoFactory and ask it for each row. It would work, but one data portal factory would then be driving another, and the list would depend on a class whose main job is fetching a single item. Making the list factory inherit from CountryInfoFactory is worse still, because it would pick up fetch overloads returning a CountryInfo next to its own Fetch that returns a CountryInfoList. A small base class, CountryInfoMappingFactory, offering nothing but a protected MapToInfo, avoids both.

The null check needs a deliberate home. LoadFromDto returns null for a null row, and its comment tells callers to expect that. The list loop has no such check, because its rows come from a materialised entity query and are never null. I leave the check in LoadFromDto and let MapToInfo require a real row. If the check moved into the shared method, the list could in principle add a null element where the present code would fail on dto.Id. Keeping it out means that neither path changes its behaviour, and the comment on MapToInfo says who is responsible for checking.

Take a row with Id 5, ShortName "Chile", Alpha2 "CL", Alpha3 "CHL" and OrderNum 1. Under the present lines LoadFromDto gives an object with those values, and the list loop gives a second object with the same values through its own assignments. Under the new lines both results come from MapToInfo and hold the same values again. For a null row LoadFromDto returns null now and still returns null afterwards, because the check runs before the mapping is reached.

The order in which the list's properties are loaded does change, since it now follows the order of the single path. I do not expect that to be observable: LoadProperty puts the value into the object without going through the public setters, and each of the eight loads targets a different property. The order of the countries is another matter, and it is untouched. The query still sorts by OrderNum descending and then by ShortName, and the loop still adds one element per row in that sequence.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract keeps anyone from using it as a factory in its own right, and making MapToInfo protected keeps it off the public surface of both factories. The names CountryInfoFactory and CountryInfoListFactory stay exactly as they are. The business classes probably refer to their factories by type name, so renaming either one would be a risk with no gain here.

The header comment has to change along with the code. Its last sentence would become false, and a false warning about two copies would send the next maintainer looking for a mapping that no longer exists. It should instead say that both factories share one mapping and that a new country property belongs there. The statement that both single-item paths go through LoadFromDto remains true, so I leave it alone.

A test should pin the agreement between the two paths more than the mapping alone. Given a few stored rows with distinct values in all eight columns, each element of the fetched list should equal, property by property, what the single factory builds from the same row. A second check should pass a null row to the single factory and expect null. A third should use rows with equal OrderNum and different ShortName, so that the list order is held in place too. With those in hand, a later property needs one new line in MapToInfo and one more comparison in the test.

@@ -1,9 +1,9 @@
 /*
  * Maps country reference rows into read-only CountryInfo objects. A single item is fetched either
  * by Id from the database or from a row already loaded, and both paths go through LoadFromDto. The
- * list is filled from all rows ordered by OrderNum descending, then ShortName. Each list row is
- * mapped inline with the same eight properties, so this mapping and LoadFromDto must change
- * together.
+ * list is filled from all rows ordered by OrderNum descending, then ShortName. Both factories take
+ * the mapping itself from CountryInfoMappingFactory, the one place that copies the eight
+ * properties, so a new country property is loaded there and nowhere else.
  */
 using System.Linq;
 using System.Data;
@@ -21,9 +21,38 @@
 namespace DrasaVex.Server.Factory.Main.SqlServer.NsiCountry.Info
 {
 	/// <summary>
+	/// The one mapping of a country row onto CountryInfo, shared by the single and the list factory.
+	/// LoadProperty is a protected instance member of ObjectFactory, so the mapping lives in a base
+	/// class and not in a static helper.
+	/// </summary>
+	public abstract class CountryInfoMappingFactory : ObjectFactory
+	{
+		/// <summary>
+		/// Builds a new CountryInfo from a row. The row must not be null: a caller that may hold
+		/// no row checks for that first.
+		/// </summary>
+		protected CountryInfo MapToInfo(B2NNsiCountry aDto)
+		{
+			CountryInfo item = new CountryInfo();
+			LoadProperty(item, CountryInfo.IdProperty, aDto.Id);
+			LoadProperty(item, CountryInfo.ShortNameProperty, aDto.ShortName);
+			LoadProperty(item, CountryInfo.FullNameProperty, aDto.FullName);
+			LoadProperty(item, CountryInfo.NumberCodeProperty, aDto.NumberCode);
+			LoadProperty(item, CountryInfo.Alpha2Property, aDto.Alpha2);
+			LoadProperty(item, CountryInfo.Alpha3Property, aDto.Alpha3);
+			LoadProperty(item, CountryInfo.CommentProperty, aDto.Comment);
+			LoadProperty(item, CountryInfo.OrderNumProperty, aDto.OrderNum);
+
+			return item;
+		}
+
+	}
+
+
+	/// <summary>
 	/// Фабрика для сервера. Объект. Чтение и обновление БД.
 	/// </summary>
-	public class CountryInfoFactory : ObjectFactory
+	public class CountryInfoFactory : CountryInfoMappingFactory
 	{
 		/// <summary>
 		/// Получение данных
@@ -52,18 +81,7 @@
 			// A null row gives a null result, so callers must handle a missing country.
 			if (aDto == null) return null;
 
-			CountryInfo item = new CountryInfo();
-			LoadProperty(item, CountryInfo.IdProperty, aDto.Id);
-			LoadProperty(item, CountryInfo.ShortNameProperty, aDto.ShortName);
-			LoadProperty(item, CountryInfo.FullNameProperty, aDto.FullName);
-			LoadProperty(item, CountryInfo.NumberCodeProperty, aDto.NumberCode);
-			LoadProperty(item, CountryInfo.Alpha2Property, aDto.Alpha2);
-			LoadProperty(item, CountryInfo.Alpha3Property, aDto.Alpha3);
-			LoadProperty(item, CountryInfo.CommentProperty, aDto.Comment);
-			LoadProperty(item, CountryInfo.OrderNumProperty, aDto.OrderNum);
-
-			return (CountryInfo)item;
-
+			return MapToInfo(aDto);
 		}
 
 	}
@@ -72,7 +90,7 @@
 	/// <summary>
 	/// Фабрика для сервера. Список. Чтение из БД.
 	/// </summary>
-	public class CountryInfoListFactory : ObjectFactory
+	public class CountryInfoListFactory : CountryInfoMappingFactory
 	{
 
 		public CountryInfoList Fetch()
@@ -87,18 +105,7 @@
 				var data = ctx.DbContext.B2NNsiCountry.OrderByDescending(c => c.OrderNum).ThenBy(c=>c.ShortName).ToList();
 				foreach (B2NNsiCountry dto in data)
 				{
-					var item = new CountryInfo();
-					LoadProperty(item, CountryInfo.IdProperty, dto.Id);
-					
-					LoadProperty(item, CountryInfo.Alpha2Property, dto.Alpha2);
-					LoadProperty(item, CountryInfo.Alpha3Property, dto.Alpha3);
-					LoadProperty(item, CountryInfo.CommentProperty, dto.Comment);
-					LoadProperty(item, CountryInfo.FullNameProperty, dto.FullName);
-					LoadProperty(item, CountryInfo.NumberCodeProperty, dto.NumberCode);
-					LoadProperty(item, CountryInfo.ShortNameProperty, dto.ShortName);
-					LoadProperty(item, CountryInfo.OrderNumProperty, dto.OrderNum);
-
-					list.Add(item);
+					list.Add(MapToInfo(dto));
 				}
 			}
 			// Locks the list again before it is returned.
